The mapping that turns a cash-register view model back into the entity calls its source an input model in all twelve member pairings, and needs a comment to warn readers that the name is wrong. The code should say truthfully which type it reads from, so that nobody confuses the two model types when adding or changing a field. Mapping results must stay exactly the same.

The second CreateMap takes ApiGalnoVia.ViewModel.FinanceiroCaixaWebViewModel as its source and Entity.Financeiro_Caixa as its destination. Yet each of its twelve MapFrom lambdas names its parameter financeiroCaixaInputModel. Just above, the end of the first map uses that same name for its destination, which really is the input model. So one identifier stands for two different types within one constructor, and the comment over the second map has to admit it. The likely cause is that the pairs were copied over and turned around without renaming the source. A comment that apologises for a name is a sign that the name should change.

I rename the source parameter to financeiroCaixaViewModel in all twelve lambdas and drop the apology from the comment. What is worth keeping there is the constraint: the map reads from the view model, so the view model has to expose the property names used on the source side. I also say outright that this is not a plain reversal of the map above, because the similar shape of the two chains invites that reading.

That similarity also suggests replacing the second chain with ReverseMap on the first. It would be shorter, but it would register input model to entity, and the view model would no longer have its map. Folding the pairs into shared data keyed by property name would remove repetition too, but it would give up the compile-time check that the member lambdas provide. A generic helper could keep that check, but it would need expressions over three types at once, and the property types on each side would have to be checked first. For a naming problem, neither is worth it. The twelve explicit pairs stay, in their present order.

Nothing changes at run time, since a lambda parameter's name plays no part in which member is read or written. Take a view model whose MachineName is "CAIXA01" and whose CaixaMov__Ide is 42. Under the present lines the entity gets Machine_Name "CAIXA01" and Caixa_MovIde 42, and under the new lines it gets the same two values. The profile is registered elsewhere through AddProfile with the class as type argument. That keeps working, because the class name and its parameterless constructor are untouched.

The one mistake to fear is a half-done rename, and the compiler catches it: a lambda whose parameter and body disagree refers to a name that does not exist in that scope. What it cannot catch is a pair crossed by accident, such as Cartao_Credito fed from CartaoDebito, if both have the same type. A test worth having would therefore fill the twelve view model properties with values that differ wherever their types allow, map to the entity, and check each destination member. It should pass equally before and after this work.

@@ -43,22 +43,22 @@
                 .ForMember(financeiroCaixaInputModel => financeiroCaixaInputModel.CaixaMov__Ide, mapper => mapper.MapFrom(financeiroCaixa => financeiroCaixa.Caixa_MovIde))
                 .ForMember(financeiroCaixaInputModel => financeiroCaixaInputModel.DataAlteracao, mapper => mapper.MapFrom(financeiroCaixa => financeiroCaixa.Data_Alteracao));
 
-            // The reverse map reads from the view model, not the input model, even though its
-            // lambda parameters are named financeiroCaixaInputModel. The view model therefore has
-            // to expose the same twelve property names used on this map's source side.
+            // View model to entity: not a plain reversal of the map above, because the source here
+            // is the view model, not the input model. The view model therefore has to expose the
+            // twelve property names used on this map's source side.
             CreateMap<ApiGalnoVia.ViewModel.FinanceiroCaixaWebViewModel, Entity.Financeiro_Caixa>()
-                .ForMember(financeiroCaixa => financeiroCaixa.Usuario_Caixa__Codigo, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.UsuarioCaixa__Codigo))
-                .ForMember(financeiroCaixa => financeiroCaixa.Usuario_Caixa__Ide, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.UsuarioCaixa__Ide))
-                .ForMember(financeiroCaixa => financeiroCaixa.Tipo_Movimentacao, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.TipoMovimentacao))
-                .ForMember(financeiroCaixa => financeiroCaixa.Cartao_Credito, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.CartaoCredito))
-                .ForMember(financeiroCaixa => financeiroCaixa.Cartao_Debito, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.CartaoDebito))
-                .ForMember(financeiroCaixa => financeiroCaixa.Parcelamento_Boleto, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.ParcelamentoBoleto))
-                .ForMember(financeiroCaixa => financeiroCaixa.Parcelamento_Carne, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.ParcelamentoCarne))
-                .ForMember(financeiroCaixa => financeiroCaixa.Parcelamento_Carteira, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.ParcelamentoCarteira))
-                .ForMember(financeiroCaixa => financeiroCaixa.Machine_Name, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.MachineName))
-                .ForMember(financeiroCaixa => financeiroCaixa.Machine_Name_Alteracao, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.MachineNameAlteracao))
-                .ForMember(financeiroCaixa => financeiroCaixa.Caixa_MovIde, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.CaixaMov__Ide))
-                .ForMember(financeiroCaixa => financeiroCaixa.Data_Alteracao, mapper => mapper.MapFrom(financeiroCaixaInputModel => financeiroCaixaInputModel.DataAlteracao));
+                .ForMember(financeiroCaixa => financeiroCaixa.Usuario_Caixa__Codigo, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.UsuarioCaixa__Codigo))
+                .ForMember(financeiroCaixa => financeiroCaixa.Usuario_Caixa__Ide, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.UsuarioCaixa__Ide))
+                .ForMember(financeiroCaixa => financeiroCaixa.Tipo_Movimentacao, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.TipoMovimentacao))
+                .ForMember(financeiroCaixa => financeiroCaixa.Cartao_Credito, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.CartaoCredito))
+                .ForMember(financeiroCaixa => financeiroCaixa.Cartao_Debito, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.CartaoDebito))
+                .ForMember(financeiroCaixa => financeiroCaixa.Parcelamento_Boleto, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.ParcelamentoBoleto))
+                .ForMember(financeiroCaixa => financeiroCaixa.Parcelamento_Carne, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.ParcelamentoCarne))
+                .ForMember(financeiroCaixa => financeiroCaixa.Parcelamento_Carteira, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.ParcelamentoCarteira))
+                .ForMember(financeiroCaixa => financeiroCaixa.Machine_Name, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.MachineName))
+                .ForMember(financeiroCaixa => financeiroCaixa.Machine_Name_Alteracao, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.MachineNameAlteracao))
+                .ForMember(financeiroCaixa => financeiroCaixa.Caixa_MovIde, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.CaixaMov__Ide))
+                .ForMember(financeiroCaixa => financeiroCaixa.Data_Alteracao, mapper => mapper.MapFrom(financeiroCaixaViewModel => financeiroCaixaViewModel.DataAlteracao));
         }
     }
 }
